The camera buffer tracks a target frame size (FrameLength, AvailableFrame), but nothing in it uses that size. Incoming chunks rarely line up with frame boundaries, so every caller has to do its own arithmetic to split a chunk. The bytes of the next frame that arrive behind a finished one cannot be moved to the front for reuse, and there is no way to look for a sync pattern when the stream needs to resynchronise. The buffer should support assembling frames from an arbitrary byte stream directly: fill exactly to the frame size, tell when the frame is complete, drop handled bytes and search the filled data.

The buffer keeps three notions of size. The array itself (MaxLength) is one. The payload window (DataStart, DataSize) is another. The fill count Length advances with every Append. On top of these sit FrameLength and AvailableFrame, documented as counting the bytes still needed to fill FrameLength. That is the only place the frame size appears. Append ignores it completely: it copies all `length` bytes at Length and relies on Buffer.BlockCopy to throw if the array runs out. A caller that receives a transport chunk straddling two frames has to work out how much of it belongs to the current frame, call Append with only that part, and keep the rest somewhere until the buffer is emptied.

The trouble gets worse once the frame is full. Reset sets DataStart and Length to zero, which throws away everything. If the caller had already appended the whole chunk, the leading bytes of the next frame now sit behind the finished one and cannot be carried forward. Take DataBuffer(100) with FrameLength 64 and Length 60, and a chunk of 10 bytes. Append(chunk, 0, 10) leaves Length at 70 and AvailableFrame at -6. The frame is mixed with six bytes of its successor, and the only tools on offer are Copy, CopyTo and Reset, none of which moves just the tail to the front of this buffer.

I want the buffer itself to do frame assembly. The first piece is a way of appending that stops at the frame boundary and reports how much it took. With the example above, the new AppendFrame(chunk, 0, 10) computes the smaller of 10, AvailableFrame (4) and Available (40). It copies 4 bytes, sets Length to 64 and returns 4, so the caller knows the remaining 6 bytes start at offset 4 of its chunk. I prefer a return value over an out parameter or an exception because the normal case is a partial take, not an error.

I keep the existing Append exactly as it is rather than teaching it about FrameLength. Append is the plain "add bytes" operation, and callers that never set a frame size depend on it writing everything. Changing its behaviour depending on whether FrameLength happens to be non-zero would be a surprise. A separate method makes the frame-bounded intent explicit at the call site.

The edge cases of AppendFrame follow from AvailableFrame being FrameLength minus Length. When FrameLength is 0, which is the default since nothing sets it, AvailableFrame is -Length. That is never positive, so nothing is taken and the method returns 0. When the frame is already complete or overfull, AvailableFrame is zero or negative with the same result. When FrameLength exceeds the array, clamping to Available prevents the BlockCopy exception, but the frame can then never complete. That is a configuration mistake, and I would rather not hide it by growing the array. A negative `length` is rejected with ArgumentOutOfRangeException. Without that check, Math.Min would produce a negative `take` that merely returns 0, and the bad argument would pass silently.

The second piece is a completion test. IsFrameComplete is true when FrameLength is positive and Length has reached it. I write `>=` rather than `==` because plain Append can still push Length past FrameLength, and an overfull buffer certainly holds a whole frame. The `FrameLength > 0` guard keeps a buffer that never had a frame size from reporting itself complete while empty, since with the default 0 a bare `Length >= FrameLength` would be true straight away.

The third piece is Discard(count). It drops the first `count` filled bytes and moves the remaining `Length - count` bytes to position 0. Source and destination overlap whenever the remainder is longer than `count`. Buffer.BlockCopy is used for most other copies in the file, but I copy through spans here because Span.CopyTo is documented to handle overlapping ranges correctly. After Append has left Length at 70 in the example, Discard(64) moves bytes 64 to 69 to positions 0 to 5 and sets Length to 6. The next frame can then be topped up with AppendFrame. A count below zero or above Length throws ArgumentOutOfRangeException, because discarding bytes that were never filled has no meaning.

Discard also has to keep the window consistent. DataStart points into the array, so after shifting I reduce it by `count`. If the window began inside the discarded region I clamp it to 0 instead of letting it go negative, which would make Copy and DataEnd index before the array. DataSize is left alone, like SetData leaves it alone, because it describes the payload rather than how much is currently filled. FrameLength also stays, since the next frame normally has the same size.

The fourth piece is a pattern search. When a stream loses alignment, the usual recovery is to look for a sync marker among the received bytes, Discard everything before it and continue. IndexOf(pattern, start) searches only the filled region from `start` up to Length, through MemoryExtensions.IndexOf on a span. It returns an absolute array position, or -1. Returning the absolute position rather than the offset within the searched slice means the result can go straight into Discard or ToIntBigEndian. For a buffer holding the bytes 00 AA 55 01 with Length 4, IndexOf of AA 55 from 0 gives 1. From 2 it gives -1, because the slice then starts at 55. A `start` outside 0..Length throws. An empty pattern yields `start`, which is consistent with the span semantics. It searches from the array start, not from DataStart, matching ToIntBigEndian, which also takes absolute positions.

Reset does not touch FrameLength today. I leave it that way on purpose, since a frame loop that resets between frames wants the size to stay, and the lines that reset pixel buffers should behave exactly as now. I add a comment saying so, so nobody assumes Reset clears the frame size. The file header gets a sentence describing the frame-assembly workflow, so its summary of what the buffer does stays true.

Nothing existing changes behaviour. The constructors, Append, both SetData overloads, Copy, CopyTo, Reset and ToIntBigEndian are untouched. The pixel-line code that calls Copy(0, 0) and Reset, and the frame callback that receives a DataBuffer, compile and behave the same. The additions need nothing beyond System, which is already imported: Math, ArgumentOutOfRangeException and the span extension methods all live there.

Tests should pin down the following. AppendFrame splits a chunk at the boundary and returns the count, as in the 60 plus 10 example giving 4 and Length 64. It returns 0 with FrameLength unset and once the frame is complete, and it never throws when FrameLength exceeds MaxLength. IsFrameComplete is false for a fresh buffer and true at and beyond FrameLength. Discard moves an overlapping tail correctly, for example 10 filled bytes with Discard(3) leaves the former bytes 3 to 9 at 0 to 6. Discard clamps DataStart at 0 and rejects counts outside 0..Length. IndexOf finds a pattern, honours `start` and ignores matches that lie beyond Length.

@@ -2,6 +2,8 @@
  * Holds a byte array with a payload window (DataStart, DataSize) and a fill count (Length), so
  * frame bytes can be appended piece by piece, replaced, copied out or read as big-endian integers.
  * The array may be longer than the payload, and Extra counts the bytes after DataEnd.
+ * When FrameLength is set, AppendFrame fills exactly up to it, IsFrameComplete tells when the
+ * frame is whole, Discard drops bytes already handled and IndexOf finds a sync pattern.
  */
 using System;
 
@@ -36,6 +38,10 @@
         /// Counts the bytes still needed to fill FrameLength.
         /// </summary>
         public int AvailableFrame => FrameLength - Length;
+        /// <summary>
+        /// True once FrameLength is set and at least that many bytes have been filled.
+        /// </summary>
+        public bool IsFrameComplete => FrameLength > 0 && Length >= FrameLength;
 
 
         public void Append(byte[] data, int offset, int length)
@@ -44,6 +50,29 @@
             // exceeds Available.
             Buffer.BlockCopy(data, offset, Data, Length, length);
             Length += length;
+        }
+
+        /// <summary>
+        /// Appends at most the bytes still missing from the frame and returns how many were taken,
+        /// so the caller can pass the rest of its chunk on to the next frame. Takes nothing once the
+        /// frame is complete or when FrameLength is not set.
+        /// </summary>
+        public int AppendFrame(byte[] data, int offset, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            var take = Math.Min(length, Math.Min(AvailableFrame, Available));
+            if (take <= 0)
+            {
+                return 0;
+            }
+
+            Buffer.BlockCopy(data, offset, Data, Length, take);
+            Length += take;
+            return take;
         }
 
         public void SetData(in ReadOnlySpan<byte> data)
@@ -97,6 +126,25 @@
             target.Length = Length;
         }
 
+        /// <summary>
+        /// Drops the first count filled bytes and moves the rest to the front of the array, so the
+        /// bytes that arrived after a finished frame become the start of the next one.
+        /// </summary>
+        public void Discard(int count)
+        {
+            if (count < 0 || count > Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var remaining = Length - count;
+            // Span copies handle the overlap of source and destination.
+            Data.AsSpan(count, remaining).CopyTo(Data);
+            Length = remaining;
+            DataStart = Math.Max(0, DataStart - count);
+        }
+
+        // Keeps FrameLength, so the next frame of the same size can be filled right away.
         public DataBuffer Reset()
         {
             DataStart = 0;
@@ -113,5 +161,20 @@
                 Data[pos + 2] << 8 |
                 Data[pos + 3]);
         }
+
+        /// <summary>
+        /// Finds pattern among the filled bytes from start on and returns its array position,
+        /// or -1 when it does not occur before Length.
+        /// </summary>
+        public int IndexOf(ReadOnlySpan<byte> pattern, int start = 0)
+        {
+            if (start < 0 || start > Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            var index = Data.AsSpan(start, Length - start).IndexOf(pattern);
+            return index < 0 ? -1 : start + index;
+        }
     }
 }
